The boss starts with three hit points, but its prefab gives the blocker only one sprite. Nothing in the prefab makes a fresh boss look different from one that is a single hit from defeat. Since it attacks every second turn, the player has to decide whether to finish it or deal with the boxes and cages first, and needs to see how hurt it is.

Make the boss's look show its remaining health: normal at full health, clearly changing with each hit, and strongest on the last hit point. Its health, attacks, score and art files should stay as they are.

The boss prefab is built in one method. It sets up a `GravityBlocker` of type `BOSS` with `hitPoints` 3 and `maxHitPoints` 3, and hands it a `spriteList` holding exactly one sprite, `boss_1`. The blocker probably uses that list to choose a picture for its damage state, but with a single entry there is nothing to choose between. As far as this setup goes, the boss has the same picture at three, two and one hit points.

That matters more here than it would for a passive obstacle. The `GravityBoss` beside the blocker has an `attackRate` of 2 and may both drop boxes and imprison cubes, so each extra turn it survives can cost the player something. Whether one more match would finish it is a real tactical question, and the prefab gives no visual answer to it.

The obvious route is to fill `spriteList` with three pictures. I reject it because it needs new art, and the only boss picture this method loads is `boss_1`. Repeating the same sprite three times would change nothing on screen, and I would also have to check how the blocker indexes the list. Tinting the existing art needs no new resource and leaves the list alone, so whatever the blocker does with sprites continues to work.

I therefore add a small component, `BossWounds`, to the boss object. It collects the sprite renderers under the boss when it starts and remembers their colours. After that it watches the blocker's hit points and multiplies the remembered colours by a blend between white and a red tint. The art that `GameScene.Art` creates is probably drawn by a `SpriteRenderer` on the boss or a child; that should be confirmed in the running level, because with no such renderer the component would simply have nothing to colour.

I read `hitPoints` and `maxHitPoints` through `Get`, by the same names the prefab passes as strings, because I am not sure the fields are accessible directly. Both are set from whole numbers, so the cast to `int` should hold. Polling in `LateUpdate` is less elegant than being told about a hit, but it needs no change to the blocker and picks up a hit in the same frame if the damage is applied earlier in it. The lookup costs one field read per frame for a boss, and the colours are written only when the number has changed.

The scale deserves some care. Dividing lost health by the maximum would put a boss with one of three points at two thirds of the tint, and the full colour would appear only at zero, when the boss is already beaten. I divide by the maximum minus one instead, so the last living hit point gets the full tint. The divisor never falls below one, which covers a boss with a single hit point, and the result is clamped between zero and one, so health above the maximum shows as unhurt and health at or below zero stays at the full tint.

With the prefab's numbers, `Wound(3, 3)` is 0, so a white renderer stays white. After one hit, `Wound(2, 3)` is 0.5 and the renderer becomes (1, 0.725, 0.7). After the second, `Wound(1, 3)` is 1 and it becomes (1, 0.45, 0.4). With the present setup the prefab supplies the same untinted `boss_1` sprite in all three cases.

Other code may also touch these renderers, for example to fade the boss out when it dies. For that reason I keep each renderer's current alpha and replace only red, green and blue, and I skip any renderer destroyed in the meantime. Because the tint is always worked out from the remembered colours and never from the current ones, hits do not compound, and a boss whose health goes back up returns to its own colours. A hit effect that animates red, green or blue could still overlap with this for a moment, which is worth a look in play.

A test should pin down the scale, since that is where an off-by-one would hide: 0, 0.5 and 1 for three, two and one of three points, 1 for zero of three, and 0 for one of one. A second check can build the boss, lower its `hitPoints`, let a frame pass, and confirm that the colour changes while the alpha does not. The comments describing the boss also need to mention the reddening, so that the single sprite next to three hit points does not look like an oversight.

@@ -1,6 +1,6 @@
 // GameScene, more of the level: the HUD's pause and shake buttons, the hint timer, the shuffle grid,
 // the pause and leave-level panels; the booster panel of the map's and the level's briefing; the boss prefab the
-// boss level names.
+// boss level names, and the tint that shows how hurt the boss is.
 using UnityEngine;
 using static Build;
 
@@ -62,7 +62,7 @@
 	}
 
 	// A boss (blocker type BOSS) with 3 hit points that attacks every second turn: it drops a wooden box or
-	// locks a cube in an ice cage.
+	// locks a cube in an ice cage. It has one sprite for all its hit points; BossWounds reddens it as they go.
 	[Prefab("Prefabs/Obstacle/ObstructionElements/boss_1")]
 	static GameObject Boss()
 	{
@@ -74,9 +74,57 @@
 		GameScene.Art(g, "blocker", "boss_1");
 		Add<GravityBlocker>(g, "type", BlockerType.BOSS, "hitPoints", 3, "maxHitPoints", 3, "spriteList", new[] { art }, "scoreID", "heavyBlockerScore",
 			"hudIcon", "king", "tileName", "", "gravityParticle", "");
+		Add<BossWounds>(g, "tint", new Color(1f, 0.45f, 0.4f));
 		var box = ((GameObject)Resources.Load("Prefabs/Obstacle/ObstructionElements/obs_box_wood")).GetComponent<GravityBlocker>();
 		Add<GravityBoss>(g, "useDumpObstacles", true, "useImprisonCubes", true, "referenceBlocker", box, "allowDamage", true,
 			"attackRate", 2, "bossAttackKey", "", "bossCommentKey", new[] { "BOSS_COMMENT_STRING_1" });
 		return g;
 	}
 }
+
+// Tints the boss's art by the hit points it has lost: its own colors at full health, the whole tint at the
+// last hit point.
+class BossWounds : MonoBehaviour
+{
+	public Color tint = Color.white;
+
+	GravityBlocker blocker;
+	SpriteRenderer[] art;
+	Color[] colors;
+	int shown = -1;
+
+	void Start()
+	{
+		blocker = GetComponent<GravityBlocker>();
+		art = GetComponentsInChildren<SpriteRenderer>(true);
+		colors = new Color[art.Length];
+		for (int i = 0; i < art.Length; i++) colors[i] = art[i].color;
+	}
+
+	void LateUpdate()
+	{
+		int left = (int)Get(blocker, "hitPoints");
+		if (left == shown) return;
+		shown = left;
+		Show(Wound(left, (int)Get(blocker, "maxHitPoints")));
+	}
+
+	// 0 at full health, 1 at the last hit point (and below it).
+	public static float Wound(int left, int max)
+	{
+		return Mathf.Clamp01((max - left) / Mathf.Max(1f, max - 1f));
+	}
+
+	// Always from the art's own colors, so the hits do not add up; the alpha stays with whoever fades the art.
+	void Show(float wound)
+	{
+		var shade = Color.Lerp(Color.white, tint, wound);
+		for (int i = 0; i < art.Length; i++)
+		{
+			if (art[i] == null) continue;
+			var c = colors[i] * shade;
+			c.a = art[i].color.a;
+			art[i].color = c;
+		}
+	}
+}
